When the stars are shown for the score just played, every earned star appears at once, so the rating on the result screen has no build-up. Earned stars should appear one after another at an adjustable pace. Saved-score stars should still show immediately.

Start works out stars_achieved from GetStarCount and walks the five children. Each earned index, where i <= stars_achieved - 1, is activated straight away. Each unearned one gets emptyStarSprite. The b_animatedStars flag already marks the "just played" case, since it switches num_wickets to WICKETS_SELECTED and the score to GAME_SCORE. Despite its name, though, nothing about the display is animated. Four earned stars all switch on in the same frame as the empty ones.

I want a pause before each earned star switches on, but only when b_animatedStars is set. The simplest fit for this MonoBehaviour is a coroutine that walks indices 0 to stars_achieved - 1 and waits starRevealDelay seconds before each SetActive(true). I prefer that to counting time in Update, because the reveal is a one-off sequence and the class has no per-frame state. The delay becomes a public float so it can be tuned in the inspector. A value of 0 keeps today's instant behaviour. I use WaitForSecondsRealtime instead of WaitForSeconds, because a result screen is probably shown while time is paused or slowed, and the stars should still come in.

In reveal mode the earned children have to start hidden. Otherwise a star that is already active in the scene would show before its turn. So the loop calls SetActive(!revealOneByOne): false while revealing, true as before otherwise. The unearned branch is unchanged. Saved-score instances, where b_animatedStars is false, take exactly the old path. With stars_achieved of 0, the coroutine's loop does nothing. The coroutine needs IEnumerator, so System.Collections has to be imported.

For example, take an animated panel with the default delay of 0.3 and a result worth 3 stars. Today, children 0 to 2 are all active on the first frame. With the change, they are inactive at first, child 0 appears after 0.3 s, child 1 after 0.6 s and child 2 after 0.9 s. Children 3 and 4 get the empty sprite immediately, as now. With starRevealDelay set to 0, or with b_animatedStars off, all three are active on the first frame, just as today. A test should check both of these cases.

@@ -3,6 +3,7 @@
  * measured against GameManager's thresholds for 1, 3 or 5 wickets. Start counts the stars earned,
  * activates that many leading children and gives the rest the empty sprite.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,9 @@
 
     public bool b_animatedStars;
 
+    // Seconds between earned stars appearing when b_animatedStars is set; 0 shows them all at once.
+    public float starRevealDelay = 0.3f;
+
     // Use this for initialization
     void Start()
     {
@@ -27,12 +31,13 @@
         starThresholds = new int[5];
 
         stars_achieved = GetStarCount();
+        bool revealOneByOne = b_animatedStars && starRevealDelay > 0f;
         for (int i = 0; i < 5; i++)
         {
-            // With 3 stars earned, children 0 to 2 are activated.
+            // With 3 stars earned, children 0 to 2 are activated, one after another when revealing.
             if (i <= stars_achieved - 1)
             {
-                transform.GetChild(i).gameObject.SetActive(true);
+                transform.GetChild(i).gameObject.SetActive(!revealOneByOne);
             }
             else
             {
@@ -42,6 +47,19 @@
                     img.sprite = emptyStarSprite;
                 }
             }
+        }
+
+        if (revealOneByOne)
+            StartCoroutine(RevealStars());
+    }
+
+    // Activates the earned stars one at a time, starRevealDelay seconds apart.
+    IEnumerator RevealStars()
+    {
+        for (int i = 0; i < stars_achieved; i++)
+        {
+            yield return new WaitForSecondsRealtime(starRevealDelay);
+            transform.GetChild(i).gameObject.SetActive(true);
         }
     }
 
